Wind groups in TAF reports are only understood when the speed is in knots. A group in meters per second (MPS) either fails to parse or, when it has gusts, silently stores the raw figures as if they were knots. Groups in kilometers per hour (KMH) do the same.

Please accept both units and store sustained speed and gusts in whole knots, rounded to nearest. Gusts should also be read in full, whatever their number of digits, in every unit: today only the first two count. Ordinary two-digit knot reports must give the same values as now.

ParseWind assumes that every wind token ends in a two-character unit. It takes token.Substring(3, token.Length - 5), which skips three direction characters and drops exactly two at the end, and then splits what is left on G. That fits the layouts its comment describes, all of which end in KT. It does not fit a token that ends in MPS or KMH, because one letter of the unit stays attached to the numbers.

The result depends on whether the group has gusts, which makes this worse than a plain lack of support. Take 24005MPS, eight characters long. The substring is three characters, 05M, there is no G to split on, and int.Parse("05M") throws a FormatException. By then WindDirection is already set to 240, so the change holds a direction and no speed from this token. What happens to the exception further up depends on the caller, and I do not rely on it.

Now take 24008G13MPS. The substring is 08G13M, which splits into 08 and 13M. The sustained speed parses as 8, and the gust code reads only the first two characters of its part, so the stray M is ignored and the gust becomes 13. Nothing fails, yet the change now says 8 knots gusting 13 when the report means roughly 16 gusting 25. A forecast that understates the wind by half without any sign of trouble is the strongest reason to do this.

Conversion belongs in this method, at the point where the number is stored. The method's own comment describes speeds in knots, and anything that reads WindSpeed and WindGusts probably expects knots too. The alternative is to keep the raw number and record its unit on the change, but then every reader has to learn about units, and any reader that forgets shows the same wrong value as today. Converting once keeps the meaning of both properties as it is.

So the token's unit has to be known before the substring is taken, since it decides both how many characters to drop and which factor to apply. I put that in GetWindUnit, which returns the factor and hands back the length through an out parameter. MPS and KMH give a length of 3. Everything else falls through to a length of 2 and a factor of 1.0, which is exactly the present treatment, so a token with an ending I have not thought of is sliced as it is now.

I compare the endings with StringComparison.Ordinal. These are fixed ASCII codes in a coded report, and a culture-sensitive comparison has no business deciding whether a wind is in meters per second. I write the two codes as plain literals in the one method that needs them, where they also explain themselves.

For the factors I prefer the definition to a rounded decimal. A knot is 1852 meters per hour, so one meter per second is 3600 / 1852 knots and one kilometer per hour is 1000 / 1852 knots. Written as constant expressions they are easy to check by eye and carry no copying mistakes. They come to about 1.944 and 0.540.

The speed is assigned from an int today, so I keep whole knots and round instead of truncating. Truncation would turn 5 meters per second, 9.72 knots, into 9, and always err towards less wind. I pass MidpointRounding.AwayFromZero so that an exact half, should one occur, goes up and not to the even neighbour. For knots the product is the integer itself, and rounding returns it unchanged.

With the new lines 24005MPS leaves 05, which is 9.72 knots and is stored as 10. The token 24008G13MPS leaves 08G13, and the pair becomes 15.55 and 25.27 knots, stored as 16 and 25. A calm 00000MPS gives 0. For 24015G25KT the unit length is 2, the substring is 15G25 as before, and the stored values remain 15 and 25.

The gust part needs a second look because it reads parts[1].Substring(0, 2). In knots a gust of three digits is rare, but in kilometers per hour 100 is only 54 knots, so the limit would spoil the new unit in weather where it matters most. In 18060G105KMH the present lines give a speed of 60 and a gust of 10. With full digits and conversion that becomes 32 and 57. The same limit makes 24080G105KT store a gust of 10 today, and it should be 105, so I lift it for every unit.

I could simply call int.Parse on the whole gust part, but the two-character read has a side effect that I want to keep: anything after the digits is ignored. ParseLeadingDigits therefore reads as far as the digits run and stops there. A two-digit gust followed by a stray letter still parses as it does now. A single-digit gust such as the 8 in 24005G8MPS, with the unit correctly removed, also works, whereas Substring(0, 2) on a one-character string throws. If no digit is there at all, int.Parse receives an empty string and throws a FormatException, so a broken gust is still an error and not a zero.

I leave the sustained part on a plain int.Parse. It already accepts any number of digits, and a stray letter there is better treated as a failure than skipped. The order also stays as it is: speed is stored first and gusts second, and WindGusts is only touched when the split yields a second part.

One thing lies outside this method. The state machine calls ParseWind(GetSegment()), so it decides which tokens arrive here. I have to check that it recognises groups ending in MPS and KMH as wind; if it only accepts KT, that is separate work there, and this method will be ready for it. The comments on the parser and on ParseWind should say that the stored values are knots, and list the new layouts, since a reader would otherwise assume KT is the only ending.

Tests should pin both units with and without gusts, using the figures above: 10 for 24005MPS, 16 and 25 for 24008G13MPS, 32 and 57 for 18060G105KMH. A variable wind such as VRB02MPS should give 4 knots, because its three-letter prefix is skipped just like a numeric direction. On the knots side, 24015G25KT must stay 15 and 25, and 24080G105KT must give 80 and 105. A token with a G and no digits after it should still throw.

@@ -4,6 +4,8 @@
  * shared `currentChange` field, so each token must be handled while the change it belongs to is
  * current. Tokens carry only a day of the month, so `GuessYearMonth` infers the month and year
  * from the parser's current date and `ToUtcDateTime` rolls overflowing hours and days forward.
+ * Wind groups may be in knots, meters per second or kilometers per hour, and `ParseWind` stores
+ * all of them in whole knots.
  * `SetFlightRules` reads each change's clouds and visibility, so it is meant to run after all
  * changes are parsed.
  */
@@ -24,12 +26,19 @@
             /// from http://www.aviationweather.gov/adds/dataserver_current/httpparam?dataSource=tafs
             /// formatted as XML.
             /// 
+            /// Wind speeds and gusts are stored in knots, whichever unit the report uses.
+            /// 
             /// See also http://airweb.faa.gov/Regulatory_and_Guidance_Library/rgAIM.nsf/0/95e52b7151985baa86256e34005c5a49/$FILE/7-1-2.pdf (7.1.2 Interpreting Tafs)
             /// 
             /// Parsing references: http://www.srh.noaa.gov/jetstream/avnfmt/taf2.htm#getit 
             /// </summary>
             public partial class Parser
             {
+                // Factors that turn the other wind units into knots. One knot is 1852 meters per
+                // hour.
+                private const double KnotsPerMeterPerSecond = 3600.0 / 1852.0;
+                private const double KnotsPerKilometerPerHour = 1000.0 / 1852.0;
+
                 /// <summary>
                 /// Walks the forecast's changes in order, giving each a category from its lowest
                 /// broken or overcast layer and its visibility in miles. A change without valid
@@ -299,6 +308,14 @@
                 /// dddssKT       wind direction degrees, wind speed (KT = knots)
                 /// dddssGggKT    wind direction degrees, wind speed, wind gusts (KT = knots)
                 /// VRBssKT       wind direction variable, wind speed (KT = knots)
+                /// 
+                /// Each form can also end in another unit instead of KT:
+                /// 
+                /// dddssMPS      wind speed in meters per second
+                /// dddssKMH      wind speed in kilometers per hour
+                /// 
+                /// The speed and the gusts are converted, so the change always holds whole knots.
+                /// For example, 24008G13MPS gives 16 knots with gusts of 25.
                 /// </summary>
                 /// <param name="token">The text token to parse.</param>
                 private void ParseWind(string token)
@@ -312,15 +329,21 @@
                         currentChange.WindDirection = int.Parse(token.Substring(0, 3));
                     }
 
-                    // Skips the three direction characters and drops the last two characters. For
-                    // dddssGggKT this leaves ssGgg, and splitting on G gives the speed and the
-                    // gusts. For dddssKT only the speed remains.
-                    string[] parts = token.Substring(3, token.Length - 5).Split('G');
-                    currentChange.WindSpeed = int.Parse(parts[0]); // sustained speed
+                    // The unit decides how many characters to drop at the end and how the numbers
+                    // are scaled.
+                    int unitLength;
+                    double knotsPerUnit = GetWindUnit(token, out unitLength);
+
+                    // Skips the three direction characters and drops the unit. For dddssGggKT
+                    // this leaves ssGgg, and splitting on G gives the speed and the gusts. For
+                    // dddssKT only the speed remains.
+                    string[] parts = token.Substring(3, token.Length - 3 - unitLength).Split('G');
+                    currentChange.WindSpeed = ToKnots(int.Parse(parts[0]), knotsPerUnit); // sustained speed
                     if (parts.Length > 1) // gusts
                     {
-                        // Only the first two gust digits are read.
-                        currentChange.WindGusts = int.Parse(parts[1].Substring(0, 2));
+                        // All leading digits count, because gusts in kilometers per hour often
+                        // need three. Anything after the digits is ignored.
+                        currentChange.WindGusts = ToKnots(ParseLeadingDigits(parts[1]), knotsPerUnit);
                     }
                 }
 
@@ -334,6 +357,53 @@
                             return;
                         }
                     }
+                }
+
+                /// <summary>
+                /// Finds the unit at the end of a wind token.
+                /// </summary>
+                /// <param name="token">The wind token, including its unit.</param>
+                /// <param name="unitLength">The number of characters the unit takes up.</param>
+                /// <returns>The factor that converts the token's speeds to knots.</returns>
+                private static double GetWindUnit(string token, out int unitLength)
+                {
+                    if (token.EndsWith("MPS", StringComparison.Ordinal))
+                    {
+                        unitLength = 3;
+                        return KnotsPerMeterPerSecond;
+                    }
+
+                    if (token.EndsWith("KMH", StringComparison.Ordinal))
+                    {
+                        unitLength = 3;
+                        return KnotsPerKilometerPerHour;
+                    }
+
+                    // Any other ending is treated as the two characters of KT.
+                    unitLength = 2;
+                    return 1.0;
+                }
+
+                /// <summary>
+                /// Scales a reported speed to knots and rounds it to the nearest whole knot.
+                /// </summary>
+                private static int ToKnots(int speed, double knotsPerUnit)
+                {
+                    return (int)Math.Round(speed * knotsPerUnit, MidpointRounding.AwayFromZero);
+                }
+
+                /// <summary>
+                /// Parses the digits at the start of the text and ignores what follows them. Text
+                /// that does not start with a digit throws a FormatException.
+                /// </summary>
+                private static int ParseLeadingDigits(string text)
+                {
+                    int length = 0;
+                    while (length < text.Length && Char.IsDigit(text[length]))
+                    {
+                        length++;
+                    }
+                    return int.Parse(text.Substring(0, length));
                 }
 
                 /// <summary>
